When a nullable numeric property meets a value it cannot convert, both model converters throw and the caller gets no model. This happens when JSON is turned into a model and when a DataRow is. The same bad value in a plain int or double property is skipped. A nullable property should also stay null and let the rest of the model fill in.

Both reflection converters switch on the property type name. For plain DateTime, Int32, Double and the fallback types, every conversion sits in a try, so a bad value leaves the property at its constructed value, or at DateTime.MinValue for DateTime. The "Nullable`1" branch handles DateTime? the same way. Its default branch, used for int?, double?, decimal?, long? and the like, calls Convert.ChangeType with no try, and its comment says so. One malformed field therefore aborts GetJsonToModel or GetModelToDataRow with a FormatException, InvalidCastException or OverflowException. Everything already read is lost, and GetJsonToModelList and GetModelListToDataTable fail for the whole set.

The fix is to wrap that ChangeType call in try with an empty catch, exactly like the Int32 and Double cases. I do not copy the DateTime? fallback of writing a sentinel, because there is no sensible minimum for an arbitrary underlying type. Leaving the property null matches what the branch already does for an empty string. I also leave out a TypeDescriptor fallback. That would change which values succeed, not only how failures behave, and this task is about the failure path.

Take {"Qty":"abc","Name":"x"} decoded into a model with int? Qty. Today it throws FormatException out of GetJsonToModel. With the change it returns a model with Qty null and Name "x". The value "12" still gives Qty 12. An out-of-range "99999999999" for int? threw OverflowException before and now leaves Qty null. A DataRow cell holding "x" for a double? property behaves the same way through GetModelToDataRow. A side effect is that underlying types Convert.ChangeType cannot produce from a string now stay null instead of throwing. Guid? is one example. That is consistent with the silent fallback elsewhere, but I should note it.

Both comments that describe the missing try become false and have to say the failure is now swallowed. A test should cover an unparsable and an overflowing value for an int? property through both converters. It should assert that no exception escapes, the property is null and sibling properties are still set.

@@ -165,10 +165,14 @@
                                         }
                                         break;
                                     default:    //Conversion Type
-                                        // Unlike the other branches, this conversion is not
-                                        // wrapped in try. For example, "abc" for an int? throws
-                                        // FormatException out of GetJsonToModel.
-                                        pro.SetValue(_Model, Convert.ChangeType(str, pro.PropertyType.GetGenericArguments()[0]), null);
+                                        // Like the non-nullable branches, a failed conversion is
+                                        // swallowed. For example, "abc" for an int? leaves the
+                                        // property null instead of aborting the whole model.
+                                        try
+                                        {
+                                            pro.SetValue(_Model, Convert.ChangeType(str, pro.PropertyType.GetGenericArguments()[0]), null);
+                                        }
+                                        catch { }
                                         break;
                                 }
                             }
@@ -547,9 +551,13 @@
                                         }
                                         break;
                                     default:    //Conversion Type
-                                        // As in GetJsonToModel, this branch has no try, and a
-                                        // failed conversion propagates to the caller.
-                                        pro.SetValue(_Model, Convert.ChangeType(vl, pro.PropertyType.GetGenericArguments()[0]), null);
+                                        // As in GetJsonToModel, a failed conversion is swallowed
+                                        // and the nullable property stays null.
+                                        try
+                                        {
+                                            pro.SetValue(_Model, Convert.ChangeType(vl, pro.PropertyType.GetGenericArguments()[0]), null);
+                                        }
+                                        catch { }
                                         break;
                                 }
                             }
